Every piece of code that shows a location's dice has to check whether the location is mastered and then pick between the normal and mastered texture and dot colour itself. The location asset owns those pairs, so it should hand out the dice texture and dot colour that apply right now. Callers then cannot mix a mastered texture with normal dots.

The asset keeps its dice art as parallel fields: diceTexture beside diceMasteredTexture, and diceDotColor beside diceMasteredDotColor. Mastery is a computed property. Mastered asks User.Instance on every read and never stores the answer. So the asset knows both the pairs and the condition that chooses between them, but leaves the choosing to others. The die visual probably branches on mastery and assigns diceMasteredTexture with diceMasteredDotColor in one arm and diceTexture with diceDotColor in the other. Any new place that draws dice would have to repeat that branch and keep the pairing right by hand.

I want the selection to live beside the Mastered property. One small private generic helper takes the normal value and the mastered value, reads Mastered once and returns the one that applies. Two read-only properties use it, one for the texture and one for the dot colour. A generic helper fits better than two separate ternaries because the rule is identical for both pairs and any future mastered variant can reuse it. I leave diceDotColorUsed and diceMasteredVFX alone. The used colour has no mastered counterpart, and the VFX only exists in the mastered state, so wrapping either would invent behaviour the asset does not define.

This is purely additive. Lock, Unlock, CompareTo and all the public fields keep their names and meaning, so every existing reader still compiles and gets the same values. The die visual can move onto the new properties later; nothing forces that now. The new properties are plain C# properties, so Unity does not serialize them and the asset format on disk does not change. The comment at the top of the file says the visuals read the fields, and it should also mention that the mastery-dependent dice art can be read already chosen.

Take a location whose levelID the user has mastered. CurrentDiceTexture gives diceMasteredTexture and CurrentDiceDotColor gives diceMasteredDotColor, which is exactly what the mastered branch in the caller assigns today. For a location that is not mastered, the two properties give diceTexture and diceDotColor. A caller that reads both properties calls User.Instance.MasteredLocation twice. That is no worse than the single read plus branch it replaces, because mastery does not change between two statements.

A test should build a location with four distinct values for the two pairs. It should toggle mastery for its levelID on User and check that both properties switch together and never return a mixed pair. It should also check that diceDotColorUsed is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Describes one playable location as an asset: its unlock level, its art for the board, checkers
  * and dice, its post-process profile and its audio ID. The Locations visuals read these fields
- * from the selected location. LocationGoalManager overwrites UnlockLevel from the title data at
+ * from the selected location; the dice art that depends on mastery can also be read already
+ * picked for the current state. LocationGoalManager overwrites UnlockLevel from the title data at
  * login and sorts locations with CompareTo.
  */
 using System;
@@ -67,6 +68,24 @@
         /// </summary>
         public bool Mastered { get { return User.Instance.MasteredLocation(levelID); } }
 
+        /// <summary>
+        /// The dice texture for the current mastery state: diceMasteredTexture once the location
+        /// is mastered, otherwise diceTexture.
+        /// </summary>
+        public Texture CurrentDiceTexture { get { return ForMastery(diceTexture, diceMasteredTexture); } }
+
+        /// <summary>
+        /// The dice dot color for the current mastery state: diceMasteredDotColor once the location
+        /// is mastered, otherwise diceDotColor. diceDotColorUsed has no mastered variant.
+        /// </summary>
+        public Color CurrentDiceDotColor { get { return ForMastery(diceDotColor, diceMasteredDotColor); } }
+
+        // Picks between a normal and a mastered value, reading Mastered once.
+        private T ForMastery<T>(T normal, T mastered)
+        {
+            return Mastered ? mastered : normal;
+        }
+
         public void Lock()
         {
             Locked = true;
